GetListTrack lets a phone client narrow the workflow tracking list by workflow, product type, job number and dates, but not by handling state, although every row carries one. A client that wants only the requests awaiting repair or in QC has to fetch everything and discard the rest. Callers should be able to pass, as one more argument after the login, a comma-separated list of ServiceState codes and get only rows whose returned ServiceState is among them. A blank list means no restriction, and the existing seven-argument call must keep returning what it returns today.

The tracking list already has three optional filters. Each one is tested for blank text and, when it holds something, adds a condition to strRole: KTypeid against a.KTypeId, JobNumber against a.JobNumber, and the product type in the same manner. The handling state has no such filter, even though the comment just above the first of them spells out the codes: 0 for not served, 4 for sent to repair or awaiting service, 5 for in progress, 6 for QC, up to 99 for cancelled.

The state is not missing from the result, only from the input. The select list returns isnull(b.ServiceState,'0') as ServiceState, so a client can tell the rows apart once it has them. On a phone that is the wrong end to do it: the whole date range is queried, turned into a table and sent, and then most of it may be thrown away. Filtering in the query is cheaper for the database result, the transfer and the client alike.

The first design question is how the option reaches the method. GetListTrack is an override with seven string parameters, so its signature is fixed by the base class, and an optional eighth parameter on it would no longer match what it overrides. I therefore keep the override exactly as declared and let it call an eight-parameter form with an empty state list. The query is still built in one place, and the two forms cannot drift apart.

The new argument goes last, after LoginId. All parameters are strings, so the compiler cannot catch a swapped pair; placing the state list next to JobNumber would shift the dates and the login by one and invite exactly that mistake. With it at the end, the first seven positions mean the same in both forms. Anyone who holds the object through its base type sees only the old form, which is acceptable for an addition confined to this version of the interface.

The second question is what to compare. Testing b.ServiceState directly would look natural but would be wrong for code 0: a request without a joined handling record has NULL there, and NULL never matches an in list. The row is shown with state 0 only because of the isnull. The filter has to test the same expression that the client reads, so I put that expression in one constant and use it both for the returned column and for the condition.

A list is more useful than a single code, because natural groupings span several: 4, 5 and 6 together are the work still in hand. Commas suit short numeric codes. I trim each entry, drop empty ones and remove repeats. Each remaining code goes through SqlValue and is quoted as text, as the other filter values are. I do not check codes against the list in the comment, since that would add a second place to maintain whenever a state is introduced.

Take the list "4, 5". Today there is no argument to carry it, and a call for the period returns requests in any state that the login may see. With the new form the helper yields " and isnull(b.ServiceState,'0') in ('4','5') ", which is appended to strRole beside any workflow or job number condition. A request in state 5 passes, one in state 7 does not, and a request with no handling record, counted as '0', does not either.

Now take "0". The condition becomes isnull(b.ServiceState,'0') in ('0'), so requests without a handling record pass, which a bare column test would have lost. The filter only narrows: it cannot bring back rows that the role conditions already hide, and those conditions probably keep handled records in state 0 out of the list anyway. Null, "" and " , " all leave no code after trimming, so the helper returns an empty string and nothing is restricted.

For the existing call, the override passes "", strRole receives an empty string, and the select column expands to the same text as before, so the query text does not change. The parameterless constructor through which the class is created is untouched as well. Two comments need care: the one saying that all three filters may be blank no longer counts correctly, and the summary at the top of the file should mention the state filter.

A test should pin the old form against the new one with a blank list and expect identical rows. It should then ask for "0" with a request that has no handling record, for "4, 5" with requests in states 4, 5 and 7, and for " , " to see that it behaves as blank. Combining a state with a job number is worth one case too, because strRole must apply to the role conditions as a whole; I expect it is joined after them, and that remains to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads the workflow tracking list for a phone client. It reads the caller's permission codes
- * through TypeID and turns the optional workflow, product type and job number filters, plus the
- * login's role, into SQL fragments. These are joined into one query over service requests, their
- * handling state and their latest progress report. Values go in as text literals after SqlValue
- * doubles their single quotes. The result is the first table returned by the database helper
- * chosen by DbName.
+ * through TypeID and turns the optional workflow, product type, job number and handling state
+ * filters, plus the login's role, into SQL fragments. These are joined into one query over service
+ * requests, their handling state and their latest progress report. Values go in as text literals
+ * after SqlValue doubles their single quotes. The result is the first table returned by the
+ * database helper chosen by DbName.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,21 @@
     public partial class PhoneInterfaceV40 : BasePhoneInterface
     {
         #region 流程跟踪
+        // The state returned as ServiceState and tested by the state filter; a request without a
+        // joined handling record counts as '0' in both.
+        private const string TrackStateColumn = "isnull(b.ServiceState,'0')";
+
         public override DataTable GetListTrack(string DbName, string KTypeid, string PTypeid, string JobNumber, string BeginDate, string EndDate, string LoginId)
+        {
+            // An empty state list means that no handling state is filtered out.
+            return GetListTrack(DbName, KTypeid, PTypeid, JobNumber, BeginDate, EndDate, LoginId, "");
+        }
+
+        /// <summary>
+        /// 流程跟踪，可按服务状态筛选
+        /// ServiceStates: 状态值，多个用逗号分隔，如 "4,5,6"；为空则不筛选
+        /// </summary>
+        public DataTable GetListTrack(string DbName, string KTypeid, string PTypeid, string JobNumber, string BeginDate, string EndDate, string LoginId, string ServiceStates)
         {
             // TypeID fills the shared PNum, KNum and related fields for this login; the permission
             // branches below read PNum and KNum, so this call must come first.
@@ -34,7 +48,7 @@
             //ServiceState   状态值 0:未服务 1:已受理 2:收货 3:客服验证 4:送修/待服务 5:正在进行 6:QC检查 7:已服务 8:已出货 99:撤销
             if (!string.IsNullOrWhiteSpace((KTypeid ?? "").Trim()))
             {
-                // Null, empty or whitespace-only filters are skipped, so with all three blank only
+                // Null, empty or whitespace-only filters are skipped, so with all of them blank only
                 // the role and date conditions restrict rows.
                 strRole = strRole + string.Format(" and a.KTypeId = '{0}' ", SqlValue(KTypeid));//流程编号
             }
@@ -48,6 +62,11 @@
             {
                 strRole = strRole + string.Format(" and a.JobNumber = '{0}' ", SqlValue(JobNumber));//商机编号
             }
+
+            // The state filter only narrows the list; rows hidden by the role conditions below stay
+            // hidden even when their state is asked for.
+            strRole = strRole + TrackStateFilter(ServiceStates);//服务状态
+
             //如果是客服，只显示自己建立的记录，不是客服，本部客服权限、本部产品权限、本产品下级产品
             if (LoginId == "adminvip")//客服
             {
@@ -87,7 +106,7 @@
             strSql.Append("(select c.Name from Base_GoodsType c where c.TypeId = a.TypeId) as 'ProductName',");
             strSql.Append("(select c.Name from Sell_Workflow c where c.TypeId = a.KTypeId) as 'Name',");
             strSql.Append("ISNULL((select c.LinkMan from Base_Customer c where c.CustomerId = a.CustomerId),'') AS LinkMan,");
-            strSql.Append(" a.LinkPhone,a.ValueAddedId,a.JobNumber,a.KfAskService,isnull(a.Model,'') as Model,a.FalultNew,isnull(a.FalultSolutions,'') as FalultSolutions,isnull(b.ServiceState,'0') as ServiceState");
+            strSql.Append(" a.LinkPhone,a.ValueAddedId,a.JobNumber,a.KfAskService,isnull(a.Model,'') as Model,a.FalultNew,isnull(a.FalultSolutions,'') as FalultSolutions," + TrackStateColumn + " as ServiceState");
 
             strSql.Append(" ,isnull(a.IsMore,'') as IsMore,isnull(a.MoreMessage,'') as MoreMessage,Relation.KfReport");//如果是单层子流程或其他监控父单流程则isMore为true，如果是非监代父单流程则Relation.KfReport有值
 
@@ -121,6 +140,24 @@
             return DBHelperSql.GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
         }
 
+        private static string TrackStateFilter(string serviceStates)
+        {
+            // Codes are trimmed, and empty or repeated ones are dropped, e.g. "4, 5,,4" leaves
+            // 4 and 5.
+            string[] codes = (serviceStates ?? "").Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != "")
+                .Distinct()
+                .ToArray();
+            if (codes.Length == 0)
+            {
+                return "";
+            }
+
+            string list = string.Join(",", codes.Select(code => "'" + SqlValue(code) + "'").ToArray());
+            return string.Format(" and {0} in ({1}) ", TrackStateColumn, list);
+        }
+
         private static string SqlValue(string value)
         {
             // Null becomes an empty string, and each single quote is doubled, e.g. O'Neil becomes
